When the AI tries out drops on a board owned by a player who is not the active one, a top-tier offense piece takes its health and merge points from the active player's variant. Placement on a simulated board should follow the tile owner's variant, so opponent simulations match what that player would actually place.

The `SetGamePiece` simulation ends by adding up each merged tile's `MergePoints` and setting this tile's `Health` to the new type's `MaxHealth`. Both values come from `Prefab`. For `Offense4`, `Prefab` picks `Offense4UC` or `Offense4LC` according to `GameBoard.ActivePlayerType`. The board knows better than that. Every tile carries an `Owner`, and `ToAIGameBoard` stamps it from the player whose tiles are copied. The AI also copies the opponent's tiles this way, so a simulated drop on that board currently uses the active player's variant. For example, take a board owned by Player2 while Player1 is active. Dropping an `Offense4` there sets `Health` to `Offense4UC.MaxHealth` today. It should get `Offense4LC.MaxHealth`.

I want to keep the existing `Prefab(type)` signature, because other AI code calls it with only a type, and those calls must keep working exactly as they do. So I add an overload that takes the owner's slot. The old method becomes a thin wrapper that passes `GameBoard.ActivePlayerType`, which gives identical results for current callers. I considered switching on the owner inside the old method with a default argument. An explicit overload keeps the call shape plain and makes the intent readable at each call site.

Inside `SetGamePiece`, both lookups should go through the owner. For the merged tiles I can pass this tile's `Owner`, because `GetMatchingNeighbors` only collects tiles with the same owner. In practice the health line is the one that matters for `Offense4`. The top tier has no next type, so it never upgrades and never lands in the merged list. Passing the owner for merge points as well keeps the two lookups consistent if tiers change later.

The comment on `Prefab` has to say that the top offense tier comes in one variant per player and which one the old form picks. A test should place an `Offense4` on a Player2-owned board while Player1 is active and expect the lower-case variant's `MaxHealth`. A second test should confirm that a Player1-owned board under the same conditions is unchanged.

@@ -73,17 +73,24 @@
             int mergePoints = 0;
             foreach (AIGameBoardTile t in merged)
             {
-                mergePoints += Prefab(t.GamePieceType).MergePoints;
+                mergePoints += Prefab(t.GamePieceType, Owner).MergePoints;
                 t.GamePieceType = GamePieceType.None;
                 t.Health = 0;
             }
             GamePieceType = type;
-            Health = Prefab(type).MaxHealth;
+            Health = Prefab(type, Owner).MaxHealth;
             return mergePoints;
         }
 
-        // The prefab of a type, which holds its merge points and damage.
+        // The prefab of a type, which holds its merge points and damage. The top offense tier
+        // comes in one variant per player; this form takes the active player's.
         internal static GamePiece Prefab(GamePieceType type)
+        {
+            return Prefab(type, GameBoard.ActivePlayerType);
+        }
+
+        // The prefab of a type as placed by the given owner, whose slot picks the top offense variant.
+        internal static GamePiece Prefab(GamePieceType type, PlayerSlotType owner)
         {
             GamePiece prefab = null;
             switch (type)
@@ -96,7 +103,7 @@
                 case GamePieceType.Offense2: prefab = GamePieceLibrary.Offense2; break;
                 case GamePieceType.Offense3: prefab = GamePieceLibrary.Offense3; break;
                 case GamePieceType.Offense4:
-                    prefab = GameBoard.ActivePlayerType == PlayerSlotType.Player1 ? GamePieceLibrary.Offense4UC : GamePieceLibrary.Offense4LC;
+                    prefab = owner == PlayerSlotType.Player1 ? GamePieceLibrary.Offense4UC : GamePieceLibrary.Offense4LC;
                     break;
             }
             return prefab;
